When an upload finishes, the debug log says only how long it took. The size is printed on a separate line at the start, so a slow connection cannot be told from a large file without pairing lines and dividing by hand. A total upload is worse: its closing line does not say how many of the announced files were actually timed or how much they came to. Closing lines for uploads should carry the size and the rate, and for total uploads also the timed and announced file counts. Unknown sizes must not produce misleading rates. Screen and other load timings should log as they do today.

The upload timings are the only ones here that know something about the work being timed. StartUploadTime receives a file extension and an optional size, and StartTotalUploadTime receives the number of files. Both values go into a start line through the detail argument of StartTrace and are then forgotten, because the dictionary holds nothing but a Stopwatch for each name. By the time StopTrace runs, elapsed milliseconds are all it has to report.

That is the gap. Take StartUploadTime("jpg", 500000) followed by StopUploadTime two seconds later. Today the log reads "Analytics: trace upload started: jpg 500000" and then "Analytics: trace upload: 2000 ms". Whoever reads it has to find the matching start line, which may be far above among events and screens, and do the division. The number that matters when judging an upload is the rate, and it never appears.

The total is more limited still. Suppose StartTotalUploadTime(3) is called, two files of 500000 and 1000000 are started and stopped, the third is never stopped, and the total is stopped after five seconds. The closing line is "Analytics: trace total_upload: 5000 ms", exactly what it would be if all three had been timed. Nothing there hints that a file is missing from the picture.

So the trace has to remember more than its stopwatch. I turn the dictionary value into a small private RunningTrace that owns the stopwatch plus the few upload facts: the file size for a single upload, and the planned files, timed files, summed size and number of files without a size for a total. StartTrace creates it, stores it under the name and returns it, so the two upload starts can set their value on it directly.

The other obvious way is to keep the size and the counters in fields of the service beside the dictionary. I do not want that. An entry is replaced when a trace is restarted and removed when it is stopped, and separate fields would need resetting at each of those moments to stay in step. With the facts inside the entry, a restarted total upload begins at zero because it is a new object, and a stopped one takes its counts with it.

Parsing the detail string again at stop time would also avoid a new type, but that string is made for people, and a missing size simply leaves nothing after the extension. The typed int? is the better source, since it still tells an unknown size from a size of zero.

StopTrace stays the single place that removes the entry and writes the closing line. It gains an optional function that supplies the text after the milliseconds, and it returns the stopped trace, or null when there was none. A caller that passes only a name gets an empty suffix, because interpolating null adds nothing, so its line remains the trace name and the milliseconds. The first part of the upload lines also keeps its present wording, and the new text comes after it.

For the first example the closing line becomes "Analytics: trace upload: 2000 ms, size 500000 (250000 per second)". For the second it becomes "Analytics: trace total_upload: 5000 ms, 2 of 3 files timed, size 1500000 (300000 per second)". I deliberately name no unit for the size. It is probably bytes, but the parameter does not say so, and printing a unit I have only inferred would be worse than leaving it out.

Counting happens in StopUploadTime: if an upload was really running and a total is running too, the file is added to that total. A second StopUploadTime without a start finds no entry, gets null back and counts nothing. If no total is running, the single upload still logs its own size and rate. I use the word timed rather than uploaded because StopUploadTime takes no outcome, and callers may well call it after a failure as well.

Unknown sizes need care. A single upload with a null size logs only the milliseconds, as now. Within a total, such a file raises the timed count but adds nothing to the sum, so a rate computed from that sum would come out too low. In that case I leave the rate out and say how many sizes are missing: with one file of 500000 and one with null out of three, the suffix is ", 2 of 3 files timed, size 500000 without 1 of unknown size".

The arithmetic has two traps. A very quick upload can report 0 milliseconds, so the rate is printed only when the elapsed time is above zero. It is also skipped when the size is not positive, which keeps a total with no timed files from announcing a pointless zero rate. And multiplying an int size by 1000 would overflow for anything beyond about two million, so both the size and the elapsed time are long before the multiplication.

The fixed keys remain, so overlapping uploads still share one slot: starting a second replaces the first, and only one of the two is ever stopped. I do not change that here, since StopUploadTime has no argument that would say which upload it means. The count at least makes it visible, because a total of 3 files with overlaps would then show fewer than 3 timed. A total stopped before its last upload undercounts in the same way, so the order of those calls in the upload code still has to be checked.

Callers need no change. The app registers the class as the singleton behind IGoogleAnalyticsService, and the service manager also constructs one directly with the main activity; the constructor and the public signatures remain as they are. The counts live in each instance just as the stopwatches do, so an upload and its total must go through the same instance to be added together. The comments that speak of a dictionary of stopwatches become wrong and are reworded.

A test should listen to the debug output, with patterns for elapsed times since those vary. It should pin down the size on a single upload's closing line, the absence of any suffix when the size is null, and the counts and sum for a total of 3 with two files stopped. It should also check that one null size removes the rate from the total, that a stray second stop is not counted, and that a restarted total begins again at zero. A load trace belongs in there too, to show that its closing line ends at the milliseconds.

@@ -1,7 +1,9 @@
 /*
  * Turns each reporting call into a line on the debug output prefixed with "Analytics: ". Timings
- * share one dictionary of stopwatches keyed by trace name: a start replaces any running stopwatch
- * under that name, and a stop logs the elapsed time and removes the entry. GetReferrerInfo queries
+ * share one dictionary of running traces keyed by trace name: a start replaces any running trace
+ * under that name, and a stop logs the elapsed time and removes the entry. Stopping an upload also
+ * logs its size and rate and counts the file towards a running total upload, which logs the sum of
+ * its files when it is stopped in turn. GetReferrerInfo queries
  * the install referrer, parses it as a query string and builds at most one attribution tag.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Stand-in for Google Analytics and Firebase performance traces: events, screens and dimensions go
-    /// to the debug log, load and upload times are timed here and logged when stopped, and the install
+    /// to the debug log, load and upload times are timed here and logged when stopped, uploads together
+    /// with their size and rate where these are known, and the install
     /// referrer comes from the Play Install Referrer client, its utm_ parameters giving the attribution tag.
     /// </summary>
     public class MonoDroidGoogleAnalyticsService : IGoogleAnalyticsService
@@ -23,9 +26,10 @@
         private readonly Context _context;
         /// <summary>
         /// Screen traces are keyed as "{screenName}_{captureType}". Upload traces use two fixed
-        /// keys, so only one upload and one total-upload timing can run at once.
+        /// keys, so only one upload and one total-upload timing can run at once. The total covers the
+        /// uploads that are stopped while it runs.
         /// </summary>
-        private readonly Dictionary<string, Stopwatch> _traces = new Dictionary<string, Stopwatch>();
+        private readonly Dictionary<string, RunningTrace> _traces = new Dictionary<string, RunningTrace>();
         private const string UploadTrace = "upload";
         private const string TotalUploadTrace = "total_upload";
 
@@ -101,37 +105,92 @@
         /// <summary>
         /// Only the upload traces pass a detail, so only they log a start line.
         /// </summary>
-        public void StartUploadTime(string fileExtension, int? fileSize) => StartTrace(UploadTrace, $"{fileExtension} {fileSize}");
+        public void StartUploadTime(string fileExtension, int? fileSize) => StartTrace(UploadTrace, $"{fileExtension} {fileSize}").FileSize = fileSize;
 
-        public void StopUploadTime() => StopTrace(UploadTrace);
+        /// <summary>
+        /// Also counts the file towards the total upload, if one is running.
+        /// </summary>
+        public void StopUploadTime()
+        {
+            var upload = StopTrace(UploadTrace, DescribeUpload);
+            if (upload != null && _traces.TryGetValue(TotalUploadTrace, out var total))
+            {
+                total.AddFile(upload.FileSize);
+            }
+        }
 
-        public void StartTotalUploadTime(int numberOfFiles) => StartTrace(TotalUploadTrace, $"{numberOfFiles} files");
+        public void StartTotalUploadTime(int numberOfFiles) => StartTrace(TotalUploadTrace, $"{numberOfFiles} files").PlannedFiles = numberOfFiles;
 
-        public void StopTotalUploadTime() => StopTrace(TotalUploadTrace);
+        public void StopTotalUploadTime() => StopTrace(TotalUploadTrace, DescribeTotalUpload);
 
-        private void StartTrace(string name, string detail = null)
+        private RunningTrace StartTrace(string name, string detail = null)
         {
-            // Assigning by index overwrites a running stopwatch with the same name, which restarts
-            // its timing.
-            _traces[name] = Stopwatch.StartNew();
+            // Assigning by index overwrites a running trace with the same name, which restarts its
+            // timing and, for a total upload, its file count.
+            var trace = new RunningTrace();
+            _traces[name] = trace;
             if (detail != null)
             {
                 Log($"trace {name} started: {detail}");
             }
+
+            return trace;
         }
 
-        private void StopTrace(string name)
+        private RunningTrace StopTrace(string name, Func<RunningTrace, long, string> describe = null)
         {
             // Stopping an unknown or already stopped trace does nothing.
-            if (_traces.Remove(name, out var stopwatch))
+            if (!_traces.Remove(name, out var trace))
             {
-                Log($"trace {name}: {stopwatch.ElapsedMilliseconds} ms");
+                return null;
             }
+
+            var elapsed = trace.Stopwatch.ElapsedMilliseconds;
+            Log($"trace {name}: {elapsed} ms{describe?.Invoke(trace, elapsed)}");
+            return trace;
         }
+
+        private static string DescribeUpload(RunningTrace upload, long elapsed) =>
+            upload.FileSize is int size ? $", size {size}{DescribeRate(size, elapsed)}" : string.Empty;
+
+        private static string DescribeTotalUpload(RunningTrace total, long elapsed)
+        {
+            var text = $", {total.TimedFiles} of {total.PlannedFiles} files timed, size {total.TimedSize}";
+            // A rate over a partly unknown size would be too low, so it is left out.
+            return total.UnsizedFiles > 0
+                ? $"{text} without {total.UnsizedFiles} of unknown size"
+                : text + DescribeRate(total.TimedSize, elapsed);
+        }
+
+        private static string DescribeRate(long size, long elapsed) =>
+            size > 0 && elapsed > 0 ? $" ({size * 1000 / elapsed} per second)" : string.Empty;
 
         private static void Log(string message)
         {
             Debug.WriteLine("Analytics: " + message);
         }
+
+        /// <summary>
+        /// FileSize is set for an upload only, the file counts and TimedSize for a total upload only.
+        /// </summary>
+        private class RunningTrace
+        {
+            public Stopwatch Stopwatch { get; } = Stopwatch.StartNew();
+            public int? FileSize { get; set; }
+            public int PlannedFiles { get; set; }
+            public int TimedFiles { get; private set; }
+            public int UnsizedFiles { get; private set; }
+            public long TimedSize { get; private set; }
+
+            public void AddFile(int? fileSize)
+            {
+                TimedFiles++;
+                TimedSize += fileSize ?? 0;
+                if (fileSize == null)
+                {
+                    UnsizedFiles++;
+                }
+            }
+        }
     }
 }
